Opening an invoice receipt and opening a refund (storno) receipt both read the last receipt number from the fiscal printer and derive the sale code from it. When the device reply cannot be parsed, the number silently becomes 0. A sale code is then built from 0 and the document is opened with it. The fiscal document carries a wrong reference, and nothing in the log says why. Both paths should reject such a reply, and an empty sale code, before anything is opened on the device. The failure should reach the caller as the usual payment failure, with a message saying what the device returned.

Today two places derive a sale code the same way. `InvoiceOpenReceipt` and `FiscalOpenRefund` each call `ExecuteCommands.ReadLastReceiptNum(fP)`, cast the reply to string, and run it through `int.TryParse`. They ignore the boolean result and pass the number to `SalesHelper.GetUIC(fP, n, OPER_PASS)`. In the invoice path a comment even admits that a failed parse leaves the number at 0 and the code is built from 0. The refund path does the same with no comment. The resulting code goes straight into `OpenInvoiceWithFreeCustomerData` or `OpenStornoReceipt`.

The weakness is that an unreadable device reply is not treated as an error at all. An empty string, a status text or an overflowing number all collapse to 0. A sale code built from 0 is very probably not the code the next document should carry. The printer then accepts a fiscal document with a wrong unique reference. For a storno that reference is what ties the refund to a real sale. For an invoice, the failure is worse to diagnose: if the device rejects the bad code, the catch-all in `InvoiceOpenReceipt` reports it as an exhausted invoice range and offers to re-initialise invoices. That points the operator at the wrong cause.

I want one shared path that both openings use. It reads the reply, accepts only a plain whole number, builds the code, and refuses an empty code. Any failure stops the operation with `Exceptions.PaymentActionFailedException` before the document is opened. I don't want to patch the two `TryParse` calls in place. The two copies already drifted, since only one of them is commented, and a third copy would likely appear the next time a document type is added. I also considered a fallback to some other number, such as `_fiscalReceiptCount`. I rejected it: it is a different value with a different meaning, and guessing a fiscal reference is exactly what I am trying to stop.

The plan is a small region with two private methods. `ReadValidatedLastReceiptNumber(operationName)` reads the reply, trims it, and parses it with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style accepts only digits, so a sign, a thousands separator or embedded text is rejected. Leading zeros are still fine, which matters because device counters are probably zero-padded. `GetValidatedUIC(operationName)` calls the reader, passes the number to `SalesHelper.GetUIC` exactly as before, and rejects a null or whitespace code. Both log the error through `PluginContext.Log.Error` before throwing, as the invoice path already does for range exhaustion. On success `GetValidatedUIC` writes a debug line with the number and the code, so a later question about which reference a document got can be answered from the log.

The operation name comes from `System.Reflection.MethodBase.GetCurrentMethod().Name` at the call site, the same idiom the file uses in every debug line. A message then reads as `InvoiceOpenReceipt :: ...` or `FiscalOpenRefund :: ...`, matching the existing log prefixes. The exception text is a plain interpolated string rather than a resource. I can't add a new resource entry from here, and the existing `Resource` strings all describe other failures. Reusing `RangeInvoiceHasBeenExhausted` or `ReturnErrorString` would repeat the misleading-diagnosis problem.

Ordering matters in both callers. In `InvoiceOpenReceipt` the read and the code building already sit above the `try`, and I keep them there. A validation failure therefore does not fall into the catch-all. It shows no exhausted-range popup and does not trigger `InitInvoice`; it surfaces directly as `PaymentActionFailedException`. That is the same exception type callers already receive from this method, so nothing upstream needs to learn a new type. In `FiscalOpenRefund` the order lookup and `ReadFP` stay first, then the validated code is built, then `FiscalCommand` opens the storno. A bad reply therefore throws after two harmless reads but before `OpenStornoReceipt`. In `Refund` that means no storno receipt is left open: `ProceedSales`, `Subtotal` and the payment steps are never reached. The cash check in `Refund` still runs before any device command, unchanged.

The cast `(string)ExecuteCommands.ReadLastReceiptNum(fP)` stays a hard cast. If the reply were not a string it already throws today, and softening that is outside this task. I only add `?.Trim()`, so a null reply flows into `TryParse`. `TryParse` returns false for null, and the error path handles it like any other bad reply; the interpolated message simply shows empty quotes.

Concrete examples. A reply of `"0000123"` gives 123 today and 123 afterwards, and the code is built from 123 in both cases. A reply of `" 45 "` gives 45 today, because the default integer style tolerates surrounding spaces, and 45 afterwards because of the trim. A reply of `"ERR"` or `""` gives 0 today, and the document opens with a code derived from 0. Afterwards it throws `PaymentActionFailedException` with the text `FiscalOpenRefund :: the device returned 'ERR' as the last receipt number, which is not a valid number.`, and no storno is opened. A reply of `"-5"` is accepted as -5 today and rejected afterwards. So is `"99999999999"`, which overflows and already turns into 0 today.

One edge case I have to think about is a freshly fiscalised device. If it reports its last receipt as a zero-padded zero, that still parses to 0 and behaves exactly as before, which is correct. If such a device answered with an empty string, the new code would refuse to open the first document. I believe the device answers with digits, but this is the one case that should be checked on hardware before release.

The empty-code check is cheap insurance. `GetUIC` takes the device handle and probably reads more from it. If it ever hands back nothing, opening a document with an empty unique reference is worse than stopping. The error names the receipt number the code should have come from.

Other parts of the file need updating too. The header comment describes both openings as reading the number and turning it into a sale code; it should now say the number is validated and a bad reply aborts. The comment inside `InvoiceOpenReceipt` about `TryParse` leaving the number at 0 becomes false and goes away. The summary of `FiscalOpenRefund` gains a sentence saying a bad reply stops it before the storno is opened. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Nothing else changes. The arguments to both open commands, the popup text, the range-exhausted exception message, and `GetCashRegisterData` with its `_fiscalReceiptCount` handling all stay as they are. The public surface also stays the same: `Refund` and `GetCashRegisterData` keep their signatures, and `InvoiceOpenReceipt` is still called as before. The only behaviour a caller can notice is the new failure on a malformed reply, plus the extra debug lines.

A test should pin down several cases with a faked device reply. Digits with leading zeros must parse to the plain value and reach `GetUIC` unchanged. Padded whitespace must be tolerated. Empty, alphabetic, negative and overflowing replies must raise `PaymentActionFailedException` whose message contains the raw reply, and the open command must never be issued. For the invoice path the test should also assert that no popup is shown, so the validation failure is not mistaken for range exhaustion. For the refund path it should assert that `ProceedSales` is not reached.

@@ -2,7 +2,9 @@
  * Drives a fiscal printer through the device handle fP to open invoice receipts and refunds, and
  * builds the snapshot returned after a refund. InvoiceOpenReceipt and FiscalOpenRefund both read
  * the last receipt number from the device and turn it into a sale code with SalesHelper.GetUIC
- * before opening the document. Refund runs in a fixed order: cash check, storno receipt opening,
+ * before opening the document. The reply must be a plain whole number and the code must not be
+ * empty; otherwise the operation stops with PaymentActionFailedException before anything is
+ * opened. Refund runs in a fixed order: cash check, storno receipt opening,
  * sale lines, subtotal, then either a cash-only close or the general payment path. It ends by
  * reporting device totals through GetCashRegisterData.
  */
@@ -24,6 +26,7 @@
 using PrintAvailability = Brarovo.Front.Api.MelveLio.TremolCashRegisterTypes.PrintAvailability;
 using Brarovo.Front.Api.MelveLio.Strategy.StrategyProcessPayments;
 using System;
+using System.Globalization;
 using System.Runtime.ConstrainedExecution;
 
 
@@ -43,10 +46,9 @@
 
             // Get invoice num and open receipt invoice
 
-            int.TryParse((string)ExecuteCommands.ReadLastReceiptNum(fP), out int lastReceiptInvoiceNumber);
-            // A failed TryParse on the device reply is not checked, so lastReceiptInvoiceNumber
-            // stays 0 and the code passed to GetUIC is built from 0.
-            string uicInvoiceCode = SalesHelper.GetUIC(fP, lastReceiptInvoiceNumber, OPER_PASS);
+            // Built outside the try below, so an unreadable receipt number or an empty code fails
+            // the payment directly and is not mistaken for an exhausted invoice range.
+            string uicInvoiceCode = GetValidatedUIC(System.Reflection.MethodBase.GetCurrentMethod().Name);
             try
             {
                 // A missing customer name becomes an empty string. A missing code or accounting
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// Opens a storno receipt that refers to the original order's number and open time, which
-        /// are loaded from _storage.
+        /// are loaded from _storage. An unreadable last receipt number or an empty sale code stops
+        /// the refund before the storno receipt is opened.
         /// </summary>
         private void FiscalOpenRefund(Guid OrderId)
         {
@@ -137,8 +140,7 @@
             // it as an argument.
             ExecuteCommands.ReadFP(fP, out FMfreeRecords FreeRecord);
 
-            int.TryParse((string)ExecuteCommands.ReadLastReceiptNum(fP), out int lastReceiptNumber);
-            string UNP = SalesHelper.GetUIC(fP, lastReceiptNumber, OPER_PASS);
+            string UNP = GetValidatedUIC(System.Reflection.MethodBase.GetCurrentMethod().Name);
 
             FiscalCommand(() =>
             {
@@ -197,5 +199,52 @@
             Helpers.PluginHelpers.Debug(PluginContext.Log, System.Reflection.MethodBase.GetCurrentMethod().Name + " :: finished.");
             return result;
         }
+
+        #region Sale code
+
+        /// <summary>
+        /// Reads the last receipt number from the device and builds the sale code for the next
+        /// fiscal document with SalesHelper.GetUIC. A reply that is not a plain non-negative whole
+        /// number, or an empty code, stops the operation with PaymentActionFailedException before
+        /// any document is opened, instead of building the code from 0.
+        /// </summary>
+        /// <param name="operationName">Name of the calling operation, used in log and error texts.</param>
+        private string GetValidatedUIC(string operationName)
+        {
+            int lastReceiptNumber = ReadValidatedLastReceiptNumber(operationName);
+
+            string uic = SalesHelper.GetUIC(fP, lastReceiptNumber, OPER_PASS);
+            if (string.IsNullOrWhiteSpace(uic))
+            {
+                string message = $"{operationName} :: no sale code could be built from last receipt number {lastReceiptNumber}.";
+                PluginContext.Log.Error(message);
+                throw new Exceptions.PaymentActionFailedException(message);
+            }
+
+            PluginHelpers.Debug(PluginContext.Log, $"{operationName} :: sale code {uic} built from last receipt number {lastReceiptNumber}.");
+            return uic;
+        }
+
+        /// <summary>
+        /// Reads the last receipt number from the device. Surrounding white space is trimmed and
+        /// leading zeros are allowed; anything other than digits, including a sign, separators or
+        /// a number too large for int, is rejected with PaymentActionFailedException.
+        /// </summary>
+        /// <param name="operationName">Name of the calling operation, used in log and error texts.</param>
+        private int ReadValidatedLastReceiptNumber(string operationName)
+        {
+            string reply = ((string)ExecuteCommands.ReadLastReceiptNum(fP))?.Trim();
+
+            if (!int.TryParse(reply, NumberStyles.None, CultureInfo.InvariantCulture, out int lastReceiptNumber))
+            {
+                string message = $"{operationName} :: the device returned '{reply}' as the last receipt number, which is not a valid number.";
+                PluginContext.Log.Error(message);
+                throw new Exceptions.PaymentActionFailedException(message);
+            }
+
+            return lastReceiptNumber;
+        }
+
+        #endregion
     }
 }
